The object pool keeps every instance that is ever returned to it. After a burst, such as a long item list being filled and then cleared, all those disabled copies stay parented under the pool for the rest of the scene, holding memory that will probably never be needed again. I'd like an optional setting, editable in the Inspector, that limits how many disabled instances the pool keeps for reuse. Anything returned beyond that limit should be destroyed. The default must behave exactly as today, with nothing limited, so existing scenes and the bootstrap setup keep working unchanged.

Today `ReturnObject` checks whether the object's `SimplePooledObject` marker points back to this pool. If it does, the object is parented under the pool's transform, disabled, and pushed onto `inactiveInstances`. Nothing ever takes entries off that stack except `GetObject`, and that only happens when something new is requested. The stack can therefore grow up to the largest number of objects that were ever live at one time. For a scroll list, one large list filled once and then cleared leaves that many disabled entries parked until the scene unloads.

The doc comment on `GetObject` already says the pool has no upper size. That is fine for spawning, because a caller asking for an entry must always get one. So I will not limit `GetObject`. Refusing or recycling live objects would break `ItemScrollListUI`, which expects `GetObject` to always return something. What needs a limit is how many instances are parked. I'll add a public `int maxInactive` field next to `prefab`, so it appears in the Inspector and can be set from code the same way the bootstrap sets `prefab`. Its default is 0, meaning no limit. Any value of zero or less keeps today's behaviour exactly, so no existing pool changes unless someone sets the field.

The check belongs in the branch of `ReturnObject` that accepts our own objects. Before reparenting, if `maxInactive > 0` and `inactiveInstances.Count >= maxInactive`, the returned object is destroyed and the method returns early. I considered a second branch that logs, like the foreign-object path does. But returning an object to a full pool is normal use and not a mistake, so it should not produce a warning. Destroying it instead of pushing it is the whole point of the setting.

There is one awkward case. `maxInactive` is a public field, so it can be lowered while the pool already holds more than the new value. The capacity check alone would then reject every return while leaving the surplus parked, and the surplus would never shrink. To handle this, I'll add a small private `TrimInactive` that pops and destroys entries while `Count > maxInactive`, and does nothing when the limit is zero or less. `ReturnObject` calls it just before the capacity check. Trimming on return, rather than every frame in `Update`, keeps the pool free of per-frame work. Returns are also exactly when the stack could grow, so that is the natural moment to enforce the limit. Popped instances are inactive children of the pool, and `Destroy` on them is deferred to the end of the frame. Nothing else holds them, because they have already left the stack.

Two doc comments need updating so they stay true. The `GetObject` summary should say that live objects are still unbounded and that `maxInactive` only limits what is parked. The `ReturnObject` summary, which lists when objects are destroyed rather than stored, must add the new case: our own objects returned while the pool already holds `maxInactive` disabled instances.

Some examples. With `maxInactive` at 3 and three instances parked, returning a fourth object currently leaves four on the stack. With the change, the fourth is destroyed, the stack stays at 3, and the next three `GetObject` calls reuse parked instances before any new `Instantiate` happens. With `maxInactive` at 0, the same return pushes the object and the count goes to 4, exactly as before. If the limit is lowered from 5 to 2 while five instances are parked, the next return first trims the stack to 2. The returned object is then destroyed as well, because 2 is not below 2.

Foreign objects are unaffected. They still get the existing warning and are destroyed, and the order of the ownership check and the stack push stays the same. `GetObject` is untouched in code, so callers see no difference in what they receive.

A test should cover several things. Returning more than `maxInactive` owned objects leaves exactly `maxInactive` inactive children under the pool. The rejected ones are destroyed, not just left disabled. Lowering the limit at runtime and then returning one object shrinks the stack to the new limit. A limit of 0 stores every return, as today.

@@ -5,13 +5,18 @@
 {
     public GameObject prefab;
     /// <summary>
+    /// Largest number of disabled instances kept for reuse. Zero or less means no limit.
+    /// Our own instances returned while this many are already parked are destroyed instead.
+    /// </summary>
+    public int maxInactive = 0;
+    /// <summary>
     /// Holds only disabled instances that were spawned by this pool and parked under its transform.
     /// </summary>
     Stack<GameObject> inactiveInstances = new Stack<GameObject>();
 
     /// <summary>
     /// Reuses the most recently returned instance. When the stack is empty a new one is created, so
-    /// the pool has no upper size.
+    /// the number of live objects has no upper size; maxInactive only limits how many are parked.
     /// </summary>
     public GameObject GetObject()
     {
@@ -43,7 +48,25 @@
     }
 
     /// <summary>
+    /// Destroys parked instances, most recently returned first, until no more than maxInactive remain.
+    /// Does nothing when maxInactive is zero or less.
+    /// </summary>
+    void TrimInactive()
+    {
+        if (maxInactive <= 0)
+        {
+            return;
+        }
+
+        while (inactiveInstances.Count > maxInactive)
+        {
+            Destroy(inactiveInstances.Pop());
+        }
+    }
+
+    /// <summary>
     /// Objects spawned by a different pool, or by no pool, are destroyed rather than stored.
+    /// Our own objects are also destroyed when maxInactive disabled instances are already parked.
     /// </summary>
     public void ReturnObject(GameObject toReturn)
     {
@@ -54,6 +77,16 @@
         // Otherwise, it's not ours, so just destroy it.
         if (pooledObject != null && pooledObject.pool == this)
         {
+            // Drop any surplus left over from a lowered limit.
+            TrimInactive();
+
+            // If we're already holding as many as allowed, don't keep this one.
+            if (maxInactive > 0 && inactiveInstances.Count >= maxInactive)
+            {
+                Destroy(toReturn);
+                return;
+            }
+
             // Attach the object to this gameobject, keeps the hierarchy tidy.
             toReturn.transform.SetParent(transform);
 
